When more time is subtracted from a resource than it has available, the available duration stops at zero and the excess disappears. Someone reviewing an automatic allocation therefore cannot tell a resource that is exactly full from one that is overbooked by hours. Each resource should also report how much subtracted time it could not cover. Available durations and serialized data must stay as they are.

SubtractFromAvailableDuration subtracts the requested TimeSpan from AvailableDuration and, if the result is below zero, replaces it with zeroDuration. The clamp is right for a value that represents usable time, but it is also the only point where the size of the overrun is known, and the method discards it there. With 30 minutes available, subtracting 30 and subtracting 45 both leave AvailableDuration at zero, and nothing records the 15 minutes that did not fit.

I considered returning the excess from the method. However, the resource collection looks a resource up by identity and calls this method as a plain statement, so a return value would be lost there unless the collection changed too. A read-only property on the resource, OverAllocatedDuration, keeps the figure where any holder of the resource can read it later. Letting AvailableDuration go negative would also expose the overrun, but the collection sums that property over its resources, so an overbooked resource would reduce the total.

The property accumulates, because a resource can be overrun more than once. If 45 minutes are subtracted from 30, AvailableDuration becomes zero as it does today, and OverAllocatedDuration becomes 15 minutes. If another 20 minutes are then subtracted, AvailableDuration stays at zero and OverAllocatedDuration becomes 35 minutes. Assigning AvailableDuration directly does not reset the figure, and the property comment says so. I leave [DataMember] off the new property, so data contract serialization does not write it and the serialized form stays the same. The price is that a deserialized resource starts again with an overrun of zero, which the comment also states.

AvailableDuration has a public setter and can already be negative when the method is called, so negating the clamped result would be wrong. Starting from minus 10 minutes and subtracting 5, that would report 15 minutes although only 5 were requested. I therefore measure the excess against the starting duration, with a negative start counted as zero. Subtracting minus 5 minutes from minus 10 also reaches the clamp, but the excess is then negative, so only a positive excess is recorded. The running total could overflow as well: subtracting TimeSpan.MaxValue twice from an empty resource is accepted today, and a plain sum would throw on the second call. The total therefore stops at TimeSpan.MaxValue.

Tests should pin down the 30 minus 45 case with the following 20, an exact fit that leaves both durations at zero, and a request smaller than the available time that records no excess. They should also cover the two negative starting cases and the repeated TimeSpan.MaxValue subtraction. A data contract round trip should confirm that OverAllocatedDuration is absent from the output and reads as zero afterwards.

@@ -92,6 +92,16 @@
         public TimeSpan AvailableDuration { get; set; }
 
         /// <summary>
+        /// This represents the total time that was subtracted from this resource beyond the duration it
+        /// had available. It is zero as long as every subtraction fits.
+        /// </summary>
+        /// <remarks>
+        /// Setting AvailableDuration does not reset this value. It is not a data member, so it is not
+        /// serialized and is zero again after deserialization.
+        /// </remarks>
+        public TimeSpan OverAllocatedDuration { get; private set; }
+
+        /// <summary>
         /// This method subtracts the resource duration from available duration. the resultant
         /// value will represent the available duration for the resource which can be used to perform
         /// work allocation
@@ -99,17 +109,28 @@
         /// <param name="availableDurationToSubtract">
         /// Timespan containing the quantity of time which will be deducted from available duration
         /// </param>
+        /// <remarks>Time that does not fit is added to OverAllocatedDuration.</remarks>
         /// <returns>None</returns>
         public void SubtractFromAvailableDuration(TimeSpan availableDurationToSubtract)
         {
+            TimeSpan zeroDuration = new TimeSpan(0, 0, 0, 0);
+            // A negative starting duration cannot cover anything, so it counts as zero.
+            TimeSpan usableDuration = this.AvailableDuration > zeroDuration ? this.AvailableDuration : zeroDuration;
             // Subtraction throws OverflowException if the result is beyond the TimeSpan range.
             this.AvailableDuration = this.AvailableDuration - availableDurationToSubtract;
-            TimeSpan zeroDuration = new TimeSpan(0, 0, 0, 0);
             // Clamps at zero, so 30 minutes minus 45 minutes leaves 0 and never a negative
-            // duration.
+            // duration. The 15 minutes that did not fit go to OverAllocatedDuration.
             if (this.AvailableDuration < zeroDuration)
             {
                 this.AvailableDuration = zeroDuration;
+                TimeSpan excessDuration = availableDurationToSubtract - usableDuration;
+                if (excessDuration > zeroDuration)
+                {
+                    // Stops at TimeSpan.MaxValue instead of throwing OverflowException.
+                    this.OverAllocatedDuration = excessDuration < TimeSpan.MaxValue - this.OverAllocatedDuration
+                        ? this.OverAllocatedDuration + excessDuration
+                        : TimeSpan.MaxValue;
+                }
             }
         }
         #endregion
